Changing edit mode while the window is maximised leaves it in a broken size. Entering edit mode shrinks the stretched window to 1200, and the next press of the maximise button restores the narrow 400 bounds, so the editor has no room. Leaving edit mode while maximised leaves a 400-wide strip, and restoring brings back the wide bounds. Entering edit mode near the right edge also pushes the editor off screen. A maximised window should stay maximised across mode changes and restore to a width that suits the current mode, and the editor should open inside the work area.

Two features share the window width without knowing about each other. Btn_Edit sets Width to 1200 and Btn_ExitEdit sets it to 400, whatever state the window is in. Max saves Left, Top, ActualWidth and ActualHeight when it stretches the window, and puts exactly those values back later. Neither edit handler looks at MaxFlag, and the restore path looks at editMode only when the saved bounds equal the work area.

Take a 1920×1040 work area starting at 0,0 and a window of 400×650 at Left 760, Top 195. Max saves those numbers and covers the work area. Btn_Edit then sets Width to 1200 on the stretched window, so it becomes 1200×1040 at the left edge while MaxFlag still says it is maximised. The user asked for an editor and lost the maximised view.

The next press of Max is worse. MaxFlag is true, so it takes the restore path, and the saved bounds are not the work area, so it writes back Left 760 and Width 400. The first grid column is a fixed 400 pixels in edit mode and the editor takes what is left, which is nothing. The window is in edit mode with no visible editor.

The other direction fails in the same way. Starting at 1200 wide in edit mode, maximising and then leaving edit mode gives a strip 400 wide and 1040 high, still flagged as maximised. Restoring then brings back 1200 for a window that only shows the page. In both cases the saved width belongs to a mode the window is no longer in.

There is a second fault in the same step, even without maximising. Btn_Edit widens from the current left edge. With Left at 760 the right edge lands at 1960, 40 past the screen. With Left at 1500 the view column ends at 1900 and almost the whole editor lies beyond 1920. If I only corrected the restored width, the restore path would inherit this problem, because it would apply 1200 to a left edge chosen for a 400-wide window. So both belong to one change.

My approach is to remember which mode the saved bounds were taken in. Max records editMode in editModePrev next to the saved size. On restore, if the mode is the same, the four saved values go back untouched. If it differs, the width comes from the current mode instead, and when that mode is edit mode the left edge is fitted to the work area. Top and Height are always the saved ones on that path.

The obvious alternative is to have the edit handlers overwrite widthPrev while MaxFlag is set. I don't want that, for two reasons. Restore compares the saved bounds with the work area to decide whether to use a default size, and rewriting one of the four values would quietly defeat that comparison. It would also lose information: a window 700 wide that is maximised, put into edit mode, taken out again and restored should come back at 700, and it can only do so if the saved width is left alone.

Another option is to drop out of the maximised state whenever the mode changes. That would make the numbers consistent, but it takes away the size the user chose, just when the editor benefits most from it. At 1920 wide the editor column gets 1520 pixels, against 800 in a 1200-wide window. Staying stretched is the better result and needs less code in the handlers.

Both handlers therefore go through one method, SwitchEditMode. It sets editMode first and returns if MaxFlag is set, so a stretched window is not touched. Otherwise it fits the left edge when entering edit mode and sets the width for the mode. The widths 400 and 1200 become ViewWidth and EditWidth, with ModeWidth choosing between them, because the restore path now needs the same choice in two branches and I don't want the literals to drift apart.

FitLeft holds the position rule. If the window already fits, its left edge is returned unchanged; a left edge of 720 with width 1200 ends exactly at 1920 and stays. Otherwise the window is moved so its right edge meets the work area's right edge, but never further left than the area's own left edge. On a work area narrower than 1200 the window starts at the left edge and still runs over on the right. I accept that, since shrinking the editor width is a separate decision.

SystemParameters.WorkArea describes only the primary screen, so a blind clamp would pull windows off a second monitor. FitLeft leaves the position alone when the left edge is outside that area: a window at Left 2000 beside a 1920-wide primary screen stays at 2000. I apply the fit only on entering edit mode, or on restoring into it after a mode change. Narrowing cannot push anything further off screen, so leaving edit mode keeps the left edge where it is. A window moved from 760 to 720 on entry therefore stays at 720 on exit, which seems fair because the user may have dragged it in between.

With the first example under the new lines, Btn_Edit leaves the window at 1920×1040, and Max restores it to Left 720, Top 195, 1200×650 with 800 pixels for the editor. Leaving edit mode before restoring instead brings back 760, 195, 400×650 exactly, because the modes match again. From the edit side, a window saved at Left 360 and 1200 wide, maximised and then taken out of edit mode, stays stretched and restores at Left 360 with width 400.

One limit remains. MaxFlag records what Max did, so if a user can shrink the stretched window by hand, changing the mode leaves that size alone until Max is pressed. Whether the window allows such resizing still has to be checked; pressing Max gives a usable width either way. Code that opens a viewer constructs it without arguments and sets ProjectName, and nothing about that changes. The opening comment and the remark about the editor getting roughly 800 pixels do need rewording, as they hold only for an unstretched window.

A test should pin down the round trips: maximise, enter edit mode, restore; the same with edit mode left again before restoring; and the reverse starting from edit mode. Each should check that the size stays at the work area until Max is pressed, then check all four bounds. The position rule deserves its own cases at left edges 720, 760, 1500 and 2000 with width 1200, expecting 720, 720, 720 and 2000. Saved bounds equal to the work area should still give the default width for the current mode.

@@ -2,10 +2,12 @@
  * Shows a project's page, served by a local HTTP server on port 10001, in a borderless window with
  * its own minimise, maximise, close and drag handling. Window_Loaded builds the URL from the local
  * IP and ProjectName, and that same URL feeds the QR-code dialog and the internal-browser jump.
- * Edit mode widens the window to 1200, reloads LeafDataStruct and opens a second web view on the
- * editor page for the matching .js file. Leaving edit mode narrows the window to 400. Max switches
- * between the work area and the saved bounds, tracked by MaxFlag, and closing removes the window
- * from UserDefineWindowViewers.
+ * Edit mode widens the window to 1200, moving it left if it would run past the work area, reloads
+ * LeafDataStruct and opens a second web view on the editor page for the matching .js file. Leaving
+ * edit mode narrows the window to 400. Max switches between the work area and the saved bounds,
+ * tracked by MaxFlag. A mode change while MaxFlag is set leaves the window stretched, and the width
+ * for the new mode is applied when Max restores it. Closing removes the window from
+ * UserDefineWindowViewers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,16 @@
         double widthPrev = 0;//最大化前位置
         double heightPrev = 0;//最大化前位置
         /// <summary>
-        /// Picks the default width (1200 or 400) when Max restores bounds that equal the work area.
+        /// Selects the window width through ModeWidth; only SwitchEditMode changes it.
         /// </summary>
         bool editMode = false;//编辑模式
+        /// <summary>
+        /// The mode in which Max saved the bounds. If it differs from editMode on restore, the saved
+        /// width belongs to the other mode and is not used.
+        /// </summary>
+        bool editModePrev = false;//最大化前编辑模式
+        const double ViewWidth = 400;//视图模式宽度
+        const double EditWidth = 1200;//编辑模式宽度
         private void Min(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
@@ -63,6 +72,8 @@
                 // never set explicitly.
                 widthPrev = this.ActualWidth;
                 heightPrev = this.ActualHeight;
+                // The mode is saved too, because it can change while the window is stretched.
+                editModePrev = editMode;
                 this.Left = SystemParameters.WorkArea.Left;
                 this.Top = SystemParameters.WorkArea.Top;
                 this.Height = SystemParameters.WorkArea.Height;
@@ -81,22 +92,65 @@
                  && widthPrev == SystemParameters.WorkArea.Width
                    )
                 {
-                    if (editMode)
-                        this.Width = 1200;
-                    else this.Width = 400;
+                    this.Width = ModeWidth;
                     this.Height = 650;
                     this.Left = SystemParameters.WorkArea.Width / 2 - Width / 2;
                     this.Top = SystemParameters.WorkArea.Height / 2 - Height / 2;
                 }
                 else //还原
                 {
-                    this.Left = leftPrev;
+                    // After a mode change the width comes from the current mode. Example: bounds saved
+                    // at Left 760 and Width 400, restored in edit mode on a 1920-wide work area, give
+                    // Width 1200 and Left 1920-1200=720.
+                    bool modeChanged = editMode != editModePrev;
+                    this.Left = modeChanged && editMode ? FitLeft(leftPrev, EditWidth) : leftPrev;
                     this.Top = topPrev;
                     this.Height = heightPrev;
-                    this.Width = widthPrev;
+                    this.Width = modeChanged ? ModeWidth : widthPrev;
                 }
                 MaxFlag = false;
             }
+        }
+        /// <summary>
+        /// 当前模式对应的窗口宽度
+        /// </summary>
+        private double ModeWidth => editMode ? EditWidth : ViewWidth;
+        /// <summary>
+        /// 切换编辑模式，并调整窗口宽度
+        /// </summary>
+        private void SwitchEditMode(bool edit)
+        {
+            editMode = edit;
+            // A stretched window keeps its size; Max applies the width for the mode on restore.
+            if (MaxFlag)
+            {
+                return;
+            }
+            if (edit)
+            {
+                // Widening keeps the left edge, so near the right side of the screen the editor
+                // would open outside the work area.
+                this.Left = FitLeft(this.Left, EditWidth);
+            }
+            this.Width = ModeWidth;
+        }
+        /// <summary>
+        /// 计算左边位置，使窗口右边不超出工作区
+        /// </summary>
+        private static double FitLeft(double left, double width)
+        {
+            Rect area = SystemParameters.WorkArea;
+            // WorkArea covers the primary screen only, so a window that starts outside it is
+            // probably on another screen and stays where it is.
+            if (left < area.Left || left >= area.Right)
+            {
+                return left;
+            }
+            if (left + width <= area.Right)
+            {
+                return left;
+            }
+            return Math.Max(area.Left, area.Right - width);
         }
         /// <summary>
         /// 关闭
@@ -222,12 +276,11 @@
 
         private void Btn_Edit(object sender, RoutedEventArgs e)
         {
-            // The view keeps 400 px and the editor takes the rest of the 1200-wide window, so the
-            // editor gets roughly 800 px.
-            MainGrid.ColumnDefinitions[0].Width = new GridLength(400, GridUnitType.Pixel);//视图
+            // The view keeps 400 px and the editor takes the rest: roughly 800 px in a 1200-wide
+            // window, more when the window is stretched over a wider work area.
+            MainGrid.ColumnDefinitions[0].Width = new GridLength(ViewWidth, GridUnitType.Pixel);//视图
             MainGrid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);//编辑器
-            this.Width = 1200;
-            editMode = true;
+            SwitchEditMode(true);
             //Focus for key down event
             webView2.Focus();
             System.Windows.Input.Keyboard.Focus(webView2);
@@ -254,8 +307,7 @@
             // The editor column collapses to zero width, but webView2 keeps its page.
             MainGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);//视图
             MainGrid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);//编辑器
-            this.Width = 400;
-            editMode = false;
+            SwitchEditMode(false);
         }
     }
 }
